Both GetTimeSegment overloads can report the wrong span for a group. As soon as one part starts after the requested range, the scan ends for every row, so overlapping parts in later rows are silently ignored. A part can also touch the range only with its unusable tail or head; it still counts, and can stretch the span or yield one whose start lies after its end. The span should come from every part whose usable times or positions fall in the range, whatever the order, and from no others. If there are none, nothing should be appended.

Both overloads choose parts in two steps. First they compare the raw bounds, StartTime and EndTime or StartPos and EndPos, with the requested range. Then they ask the part for its usable bounds, which depend on the analysis block size for its Index, and clip those. The pair that comes out is the earliest clipped start and the latest clipped end, so any part wrongly left out or wrongly let in shifts the answer directly.

The first fault is the early stop. When a part starts beyond the end of the range, the code sets bIsBreak and breaks, and the outer loop then breaks as well. That is only right if no later part in the whole group can start earlier. ListParticipateInfos is a list of rows, though, and nothing in these loops orders one row against the next. ExperimentInfoMgr fills the rows through plain Add calls on the list, so a later row probably can hold parts that start earlier than the last part of the row before it.

Take the range 2 to 10, a first row with parts 1 to 4 and 12 to 15, and a second row with a part 3 to 9, and assume the usable times equal the raw ones. Today the first part gives 2 to 4, the second starts at 12 and ends the scan, and the result is the pair (2, 4). The part from 3 to 9 is never looked at. With every part checked, 12 to 15 is merely skipped, the second row is reached, and the result is (2, 9).

I could keep a break for the inner loop and drop only the outer one. That would fix the example, but it would still rely on each row being sorted by start, which these loops do not check either. Skipping a part that lies outside the range needs no such assumption, and it lets the two raw comparisons become a single condition with one continue. The price is a few more comparisons per part. The calls for block size and usable bounds are still made only for parts whose raw bounds touch the range.

The second fault is that only the raw bounds decide overlap. For positions, say the range is 100 to 500, one part runs from 0 to 105 with its last usable position at 95, and another part is usable from 300 to 400. The first part passes because 105 is not below 100. Its start is raised to 100 while its end stays at 95, so the merged span becomes 100 to 400, although no usable position of either part within the range lies before 300. On its own, that first part yields the pair (100, 95). With the usable bounds tested too, the results are (300, 400) and no pair at all.

So I test the usable bounds right after they are computed and before clipping. The part is dropped if its usable start is past the range end, if its usable end is before the range start, or if its usable start is after its usable end. The last case matters most for positions, where the final position comes from dataCount - 1: a count of zero asks for index -1, which probably lands before the first position. Given a range whose start is not after its end, a part that passes all three tests clips to a start no later than its end. The comparisons are strict, so a part that touches the range at exactly one usable point still counts.

Signatures and the single merged pair stay as they are, and a gap between parts still lies inside the span. What callers can notice is a wider span when later parts used to be missed, a narrower one when an unusable tail or head used to count, and untouched lists where a reversed pair used to arrive. Whether any caller expects exactly one pair per group still has to be checked, although the lists could already stay empty when nothing overlapped.

Tests should run the same cases through both overloads: a late part in the first row followed by an overlapping part in the second, an unsorted row, a part whose usable end falls just short of the range beside one well inside it, and that same part alone, expecting nothing to be appended. One usable bound exactly on the edge of the range should pin down that the comparisons stay inclusive, and rows already in time order with fully usable parts should give the same span as today.

@@ -42,9 +42,8 @@
         /// </summary>
         public void GetTimeSegment(float startTime, float endTime, ref List<float> lstStart, ref List<float> lstEnd)
         {
-            // Once set, stops the outer loop as well, so the first part starting after endTime
-            // ends the whole scan and later rows are never looked at.
-            bool bIsBreak = false;
+            // Every part of every row is checked, so the result does not depend on the order of
+            // the rows or of the parts within a row.
             float tempStartTime = -1;
             float tempEndTime = -1;    
        
@@ -56,14 +55,8 @@
                 {
                     #region
                     PartInfo curPartInfo = curList[col];
-                    if (curPartInfo.StartTime > endTime)
-                    {
-                        bIsBreak = true;
-                        break;
-                    }
-
-                    // Parts that end before the requested range contribute nothing.
-                    if (curPartInfo.EndTime < startTime)
+                    // Parts that lie wholly outside the requested range contribute nothing.
+                    if (curPartInfo.StartTime > endTime || curPartInfo.EndTime < startTime)
                     {
                         continue;
                     }
@@ -72,6 +65,13 @@
                     // its Index.
                     float startTime1 = curPartInfo.GetFirstTime(AlgorithmInfo.GetAnalysisBlockSize(curPartInfo.Index));
                     float endTime1 = curPartInfo.GetEndTime(AlgorithmInfo.GetAnalysisBlockSize(curPartInfo.Index));
+
+                    // The usable times can be empty or miss the range even though the part itself
+                    // touches it; clipping them would give a start after the end.
+                    if (startTime1 > endTime1 || startTime1 > endTime || endTime1 < startTime)
+                    {
+                        continue;
+                    }
                
                     if (startTime1 < startTime)
                     {
@@ -109,11 +109,6 @@
                         }
                     }
                     #endregion
-                }
-
-                if (bIsBreak)
-                {
-                    break;
                 }
             }
 
@@ -133,7 +128,7 @@
         /// </summary>
         public void GetTimeSegment(long startPos, long endPos, ref List<long> lstStart, ref List<long> lstEnd)
         {
-            bool bIsBreak = false;
+            // Parts are chosen by the same rules as in the time overload.
             
             long tempStartPos = -1;
             long tempEndPos = -1;
@@ -147,15 +142,8 @@
                 {
                     #region
                     PartInfo curPartInfo = curList[col];
-                    // Same early stop as the time overload: the first part starting beyond endPos
-                    // ends the scan of all rows.
-                    if (curPartInfo.StartPos > endPos)
-                    {
-                        bIsBreak = true;
-                        break;
-                    }
-
-                    if (curPartInfo.EndPos < startPos)
+                    // Parts that lie wholly outside the requested range contribute nothing.
+                    if (curPartInfo.StartPos > endPos || curPartInfo.EndPos < startPos)
                     {
                         continue;
                     }
@@ -167,6 +155,12 @@
                     long startPos1 = curPartInfo.GetPos(0, AlgorithmInfo.GetAnalysisBlockSize(curPartInfo.Index));
                     long endPos1 = curPartInfo.GetPos(dataCount-1, AlgorithmInfo.GetAnalysisBlockSize(curPartInfo.Index));
 
+                    // Skip parts whose usable positions are empty or miss the range.
+                    if (startPos1 > endPos1 || startPos1 > endPos || endPos1 < startPos)
+                    {
+                        continue;
+                    }
+
                     if (startPos1 < startPos)
                     {
                         startPos1 = startPos;
@@ -202,11 +196,6 @@
                     }
 
                     #endregion
-                }
-
-                if (bIsBreak)
-                {
-                    break;
                 }
             }
 
